The test helper that clicks controls by name can only reach buttons and items exactly one level down from the top of the form's main menu. A command in a submenu, a toolbar button, or a top-level menu item can't be clicked. The helper also breaks with a cast error when the menu bar holds anything other than a plain menu item, and with a null error on a form that has no main menu. Tests of the add-in's dialogs need to click any named menu, toolbar or status strip item on the form, at any depth, the same way they click buttons today.

Today `Click` first looks the name up with `f.Controls.Find(name, true)` and, if anything comes back, casts it to `Button` and calls `PerformClick`. Otherwise it takes `f.MainMenuStrip.Items`, casts every top-level entry to `ToolStripMenuItem`, flattens their `DropDownItems`, and demands a `Single` match on `Name`. So the only strip items it can reach are those sitting directly under a top-level menu of the main menu.

Several ordinary form layouts fall outside that. Take a main menu "fileMenu" whose drop-down holds "exportMenu", which in turn holds "exportCsv". `Click(f, "exportCsv")` finds no control, flattens only to "exportMenu", and `Single` throws "Sequence contains no matching element". A form with a `ToolStrip` holding a `ToolStripButton` named "saveButton" is no better. Strip items are not controls, so `Controls.Find` misses it. The menu branch then either does not look at the toolbar at all or, when the form has no main menu, dereferences a null `MainMenuStrip`. A separator or text box placed directly on the menu bar makes `Cast<ToolStripMenuItem>` throw an invalid cast as soon as enumeration reaches it. A top-level menu item itself can never be clicked.

What I want is for the non-control branch to consider every item on every strip of the form, at every depth. I will split that into two small private helpers at the end of the class. The first gathers the strips: the main menu if there is one, plus every `ToolStrip` found by walking the control tree. `MenuStrip` and `StatusStrip` derive from `ToolStrip`, so menus, toolbars and status bars are all included. The main menu is normally also among the controls, so the helper adds a strip only if it is not already in the list. That keeps one item from showing up twice and tripping `Single`. The second helper walks a `ToolStripItemCollection` recursively. It yields each item and, for any `ToolStripDropDownItem`, the items of its drop-down. Working on `ToolStripItem` rather than `ToolStripMenuItem` removes the cast that separators and hosted controls break. `ToolStripDropDownItem` covers menu items, drop-down buttons and split buttons alike.

I keep `Single` rather than switching to `First`. A test that names an ambiguous item should fail loudly, not click whichever happens to come first. The old comment already promised that "Single throws" when the match is not exactly one, and that promise stays, only over a wider set of items. The button branch stays exactly as it is: a found control is still cast to `Button`. The `DoEvents` after the click stays too, so handlers' posted messages still run before the test continues.

I considered a lookup through `ToolStrip.Items.Find(name, true)`, since it already searches drop-downs. But it returns an array per strip, and I would still need to gather the strips and merge the arrays. The recursive enumerator is short, reads plainly, and gives `Single` one sequence to judge. Walking the controls with an explicit stack avoids recursion over the control tree, and it also reaches strips nested inside panels or tool strip containers.

On compatibility: any name that resolved before was a unique item at the first drop-down level of the main menu. It is still found, as long as no top-level item, deeper item or other strip shares its name. Designer-generated names are unique per form, so that should hold in practice. The change visible to callers is that names which used to throw now click, and a form without a main menu no longer fails with a null reference but with `Single`'s own message. A disabled item still ignores `PerformClick`, as before.

With the new lines, `Click(f, "exportCsv")` reaches the nested item and performs its click. `Click(f, "saveButton")` clicks the toolbar button. `Click(f, "fileMenu")` clicks the top-level menu. A name present nowhere still throws from `Single`. Tests worth adding would pin each of these cases on a small form: a nested submenu item, a toolbar button on a form with no main menu, a menu bar that starts with a separator, and a duplicate name across a menu and a toolbar, which must throw.

The summary comment on `Click` and the file's opening description both speak of buttons and menu items in narrower terms. I will reword both so they describe the strips and depths now reached.

@@ -2,7 +2,8 @@
  * Runs every test body on one background STA thread fed from a blocking queue, while the calling
  * thread waits for it to finish. A WinForms timer on that thread keeps ticking inside a modal
  * dialog's message loop, so it can record each dialog's caption and text and close it with the
- * next queued answer. The other helpers click controls, build the model and read its parameters.
+ * next queued answer. The other helpers click buttons and menu, toolbar or status strip items at
+ * any depth, build the model and read its parameters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -103,17 +104,20 @@
             return f.Text + ": " + (text != null ? text.GetValue(f) : string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
         }
 
-        /// <summary>Clicks the form's button or menu item of that name and lets queued events run.</summary>
+        /// <summary>
+        /// Clicks the form's button, or its menu, toolbar or status strip item of that name at
+        /// any depth, and lets queued events run.
+        /// </summary>
         public static void Click(Form f, string name)
         {
             Control[] found = f.Controls.Find(name, true);
-            // A name found among the controls must be a Button; otherwise exactly one drop-down
-            // item under the main menu must have it, or Single throws.
+            // A name found among the controls must be a Button; otherwise exactly one item on the
+            // form's strips, top-level or in any drop-down below one, must have it, or Single
+            // throws.
             if (found.Length > 0)
                 ((Button)found[0]).PerformClick();
             else
-                f.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>())
-                    .Single(m => m.Name == name).PerformClick();
+                Strips(f).SelectMany(s => Items(s.Items)).Single(m => m.Name == name).PerformClick();
             // Lets messages posted by the handler run before the test goes on.
             System.Windows.Forms.Application.DoEvents();
         }
@@ -135,5 +139,39 @@
             string message = "";
             return command.Execute(new ExternalCommandData(app), ref message, new ElementSet());
         }
+
+        /// <summary>The form's main menu and every tool strip among its controls, each once.</summary>
+        private static List<ToolStrip> Strips(Form f)
+        {
+            var strips = new List<ToolStrip>();
+            if (f.MainMenuStrip != null)
+                strips.Add(f.MainMenuStrip);
+            var pending = new Stack<Control>(f.Controls.Cast<Control>());
+            while (pending.Count > 0)
+            {
+                Control c = pending.Pop();
+                var strip = c as ToolStrip;
+                // The main menu is usually among the controls too; listing it twice would make
+                // each of its items match twice.
+                if (strip != null && !strips.Contains(strip))
+                    strips.Add(strip);
+                foreach (Control child in c.Controls)
+                    pending.Push(child);
+            }
+            return strips;
+        }
+
+        /// <summary>Every item of the collection, each followed by the items of its drop-down.</summary>
+        private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                yield return item;
+                var drop = item as ToolStripDropDownItem;
+                if (drop != null)
+                    foreach (ToolStripItem child in Items(drop.DropDownItems))
+                        yield return child;
+            }
+        }
     }
 }
